Cancelling a bulk column update on SeniorSubChain rows does not stop it from changing data. UpdateByTemplate and UpdateByColumns keep fetching pages and running the batch change on them, although their workers no longer finish those rows. After a worker fails, one more page can be changed as well, and in two of the three paging loops the failure can be lost, so the call reports success. Once a run is cancelled or a worker has failed, no further page should be changed, and a failure must always give false. A cancelled run without failures still returns true. All three loops should behave alike.

Both update methods work the same way: fetch a page of UUIDs above MaxUUID, run the batch change for it, start a worker for the page, and wait once TaskCount reaches EditorConfig.AdvTaskCount. There are three such loops: one for the template, one for the backup mode and one for the in-place mode. In all of them the only test between the fetch and the batch change is whether taskUuid.Count is 0. Nothing in the paging asks whether the user has cancelled.

That matters because the page is changed in two steps. The batch change comes first, and the worker then completes the rows. The workers do look at the cancel request and leave early, so after a cancel each remaining page gets the first step and never the second. The user who presses cancel to limit the damage gets the remaining pages changed anyway, in a half-finished state.

Take 5000 matching rows, a CrossRecordSize of 1000 and an AdvTaskCount of 3, with a cancel arriving while the first three workers run. Today the wait after page 3 returns, pages 4 and 5 are fetched and changed in turn, and two more workers start only to leave. The sixth fetch is empty, and processCount ends at 5. With the stop test in place, page 4 is fetched, the loop breaks before it is changed, and processCount ends at 3.

A failure has a smaller version of the same gap. The loops test the flag right after starting a worker, but not after Task.WaitAll. With the same numbers, if the worker of page 2 throws while the loop waits after page 3, the flag is already false when the wait returns. Page 4 is still fetched, changed and handed to a worker before the loop notices, so four tasks are counted. Under the new condition the loop stops at the fetch of page 4, and three are counted.

The lost failure is a race. The template and backup loops write _TaskResult = MyTask(...), while the flag they assign is the same one a failing worker sets to false. If MyTask reads true, a worker then fails, and the assignment lands last, the flag goes back to true. The failure is logged but the run carries on, and the call can return true. The in-place loop ignores the returned value and only reads the flag, so it does not have this problem.

I fix that by testing the result of MyTask directly and never storing it. A true value that is a moment old then does no harm: it lets the loop go on, and the next look at the flag sees the failure. The workers become the only ones to write the flag after it is initialised, and they only ever write false, so it cannot flip back. A lock or a volatile field would be heavier and would still leave the wrong assignment standing.

For the stop test I choose the point directly after the fetch, in the same condition as the empty page. It is the last moment before the page is changed, so a cancel that arrives during the query is still honoured. It also covers the very first page, which a test in the closing while of a do loop would miss. The price is one UUID query whose result is thrown away, which is small beside a batch change.

I considered turning the three loops into one shared paging routine. They differ in the filter text, in what they do to ExecWhere and UUIDList, and in how the worker is started, so a common routine would need several delegates and would move far more code than the fault calls for. What they truly share is the waiting, which stands six times in nearly the same words, and that is where I draw the line.

So the waiting goes into one small private method that waits for the workers, logs anything that escapes them, empties the list and returns how many it awaited. With that, each loop shows its stop rules and its counting at a glance, and it is easy to see that all three agree. Every place that waits adds the returned number to processCount, so that count still means awaited worker tasks and not rows.

The helper also has to behave when no worker is pending, because the waits after the loops used to be guarded by processArr.Count > 0. Task.WaitAll accepts an empty array and returns at once, so the guard is not needed: the helper clears an empty list and returns 0. The one difference after the final wait is that processArr is now emptied too. It is local to the method and nothing adds to it after that point, so no one notices.

I take the count before the wait and return it even when the wait throws. The present code does the same, since processCount grows after the catch whatever happened inside it. TaskCount stays as it is and is reset next to the helper call. An AdvTaskCount of 1 therefore still waits after every page, and an AdvTaskCount of 0 does too, because 1 is at least 0.

A cancelled run keeps returning true when no worker has failed. Turning a cancel into false would mix it up with a real failure, and callers probably tell the two apart through the command they cancelled. What does change for them is the finished count, which no longer includes workers started only to leave. The signatures stay the same, and the batch track and CSV export code I know of uses other members of this class, so it is not affected.

There is a limit I accept. Pages already changed when the cancel arrives, at most AdvTaskCount of them when that setting is 1 or more, can still be left partly completed, because their workers stop as they do today. Letting those workers run to the end would make a cancel slower and is a different decision. How many rows one batch call reaches is settled in the data layer and still has to be checked, but making no such call after a stop is right in either case.

A test should pin down the number of batch calls. With AdvTaskCount 1 and a cancel raised during page 1, each of the three loops should make exactly one and still return true. With a worker that throws on page 1, each should again make one and return false. A run with no cancel should process every page, including a final group smaller than AdvTaskCount. The race is hard to force, so I would rely there on the loops no longer assigning the flag.

@@ -94,12 +94,14 @@
                     {
                         // Each pass fetches at most CrossRecordSize UUIDs matching the template
                         // where and greater than the largest UUID seen so far, in UUID order. The
-                        // loop ends only when a pass returns no rows.
+                        // loop ends when a pass returns no rows, a worker failed or on cancel.
                         string sql = @$"select UUID from (select UUID from {_Dal.GetTableName()} {aTemplate.WhereInfo.GetSqlConn(true)}) t where UUID > @MaxUUID order by UUID limit {EditorConfig.CrossRecordSize}";
                         // Only MaxUUID is passed as a parameter; the table name, the filter text
                         // and the page size are placed into the SQL text.
                         taskUuid = ADOHelper.Query<long>(_DBHelper.Conn, CommandType.Text, sql, new { MaxUUID });
-                        if (taskUuid.Count == 0)
+                        // Workers leave early after a failure or a cancel, so a page that reached
+                        // BatchUpdateInfo then would be changed but never finished.
+                        if (taskUuid.Count == 0 || _TaskResult == false || aComm.IsCancel)
                         {
                             break;
                         }
@@ -127,29 +129,16 @@
                         // are awaited before the next batch is fetched. For example, with
                         // AdvTaskCount 3, passes 1, 2 and 3 each start a task and pass 3 waits.
                         // A false result from an earlier worker stops further fetching.
-                        _TaskResult = MyTask(processArr, new List<long>(taskUuid), _UpdateTime, _UpdateColumns);
-                        if (_TaskResult == false)
+                        if (MyTask(processArr, new List<long>(taskUuid), _UpdateTime, _UpdateColumns) == false)
                         {
                             break;
                         }
                         if (TaskCount >= EditorConfig.AdvTaskCount)
                         {
-                            try
-                            {
-                                // Workers catch their own exceptions, so this catch only logs what
-                                // escapes them; the loop then goes on, and these tasks still count
-                                // toward processCount.
-                                Task.WaitAll(processArr.ToArray());
-                            }
-                            catch (Exception ee)
-                            {
-                                EditorContext.GetInstance().Print.Error(ee);
-                            }
                             // processCount counts worker tasks, not rows. With 2500 matching rows,
                             // CrossRecordSize 1000 and AdvTaskCount 3, three passes start three
                             // tasks, the fourth pass finds nothing, and FinishedCount ends at 3.
-                            processCount += processArr.Count;
-                            processArr.Clear();
+                            processCount += WaitPageWorkers(processArr);
                             TaskCount = 0;
                         }
 
@@ -159,19 +148,7 @@
                     } while (true);
 
                     // Every pass started its own task, so the tasks still pending are awaited.
-                    if (processArr.Count > 0)
-                    {
-                        try
-                        {
-                            Task.WaitAll(processArr.ToArray());
-                        }
-                        catch (Exception e)
-                        {
-                            EditorContext.GetInstance().Print.Error(e);
-                        }
-
-                        processCount += processArr.Count;
-                    }
+                    processCount += WaitPageWorkers(processArr);
                 }
 
                 // FinishedCount holds the number of awaited worker tasks; the workers count rows
@@ -284,6 +261,26 @@
                     return _TaskResult;
                 }
             });
+        }
+
+        /// <summary>
+        /// Waits for the workers in processArr, empties the list and returns how many were awaited.
+        /// Workers catch their own exceptions, so this catch only logs what escapes them, and
+        /// these tasks still count.
+        /// </summary>
+        private static int WaitPageWorkers(List<Task> processArr)
+        {
+            int waitCount = processArr.Count;
+            try
+            {
+                Task.WaitAll(processArr.ToArray());
+            }
+            catch (Exception ee)
+            {
+                EditorContext.GetInstance().Print.Error(ee);
+            }
+            processArr.Clear();
+            return waitCount;
         }
 
         /// <summary>
@@ -344,7 +341,8 @@
                             // table in ascending order, independent of ExecWhere.
                             string sql = @$"select UUID from {_Dal.GetTableName()} where UUID > @MaxUUID order by UUID limit {EditorConfig.CrossRecordSize}";
                             taskUuid = ADOHelper.Query<long>(_DBHelper.Conn, CommandType.Text, sql, new { MaxUUID });
-                            if (taskUuid.Count == 0)
+                            // No further page is changed after a worker failed or on cancel.
+                            if (taskUuid.Count == 0 || _TaskResult == false || aComm.IsCancel)
                             {
                                 break;
                             }
@@ -357,8 +355,7 @@
                             TaskCount++;
                             // As in UpdateByTemplate, each page gets its own copy of the UUID list
                             // and a worker, and a false flag returned here ends paging.
-                            _TaskResult = MyTask(processArr, new List<long>(taskUuid), _UpdateTime);
-                            if (_TaskResult == false)
+                            if (MyTask(processArr, new List<long>(taskUuid), _UpdateTime) == false)
                             {
                                 break;
                             }
@@ -366,16 +363,7 @@
                             // for both before page 3 is fetched.
                             if (TaskCount >= EditorConfig.AdvTaskCount)
                             {
-                                try
-                                {
-                                    Task.WaitAll(processArr.ToArray());
-                                }
-                                catch (Exception ee)
-                                {
-                                    EditorContext.GetInstance().Print.Error(ee);
-                                }
-                                processCount += processArr.Count;
-                                processArr.Clear();
+                                processCount += WaitPageWorkers(processArr);
                                 TaskCount = 0;
                             }
 
@@ -385,19 +373,7 @@
 
                         // Workers from a final group smaller than AdvTaskCount are awaited here
                         // before the count is taken.
-                        if (processArr.Count > 0)
-                        {
-                            try
-                            {
-                                Task.WaitAll(processArr.ToArray());
-                            }
-                            catch (Exception e)
-                            {
-                                EditorContext.GetInstance().Print.Error(e);
-                            }
-
-                            processCount += processArr.Count;
-                        }
+                        processCount += WaitPageWorkers(processArr);
                     }
                     else
                     {
@@ -416,7 +392,8 @@
                             // rows matching the first ExecWhere entry as it was before the loop.
                             string sql = @$"select UUID from (select UUID from {_Dal.GetTableName()} {key.GetSqlConn(true)}) t where UUID > @MaxUUID order by UUID limit {EditorConfig.CrossRecordSize}";
                             taskUuid = ADOHelper.Query<long>(_DBHelper.Conn, CommandType.Text, sql, new { MaxUUID });
-                            if (taskUuid.Count == 0)
+                            // No further page is changed after a worker failed or on cancel.
+                            if (taskUuid.Count == 0 || _TaskResult == false || aComm.IsCancel)
                             {
                                 break;
                             }
@@ -445,16 +422,7 @@
                             }
                             if (TaskCount >= EditorConfig.AdvTaskCount)
                             {
-                                try
-                                {
-                                    Task.WaitAll(processArr.ToArray());
-                                }
-                                catch (Exception ee)
-                                {
-                                    EditorContext.GetInstance().Print.Error(ee);
-                                }
-                                processCount += processArr.Count;
-                                processArr.Clear();
+                                processCount += WaitPageWorkers(processArr);
                                 TaskCount = 0;
                             }
 
@@ -462,19 +430,7 @@
                         } while (true);
 
 
-                        if (processArr.Count > 0)
-                        {
-                            try
-                            {
-                                Task.WaitAll(processArr.ToArray());
-                            }
-                            catch (Exception e)
-                            {
-                                EditorContext.GetInstance().Print.Error(e);
-                            }
-
-                            processCount += processArr.Count;
-                        }
+                        processCount += WaitPageWorkers(processArr);
                     }
 
 
